The day-skip hook always locks itself for a fixed 80 seconds after a skip, and that length cannot be set per placement. Some scenes want a shorter wait, and some want no cooldown at all. There is a second problem: when the cooldown ends, the prompt always goes back to the literal "Skip the day", even if the hook was given another name in the inspector or by scene setup code. Designers need to set the cooldown length (zero meaning none) and choose whether the seconds countdown appears in the prompt. The hook should always get back the name it had before the skip.

Today a completed hold runs Interaction. It advances the day, sets _timeRemaining to _timeToWait, sets _isTimerRunning, stops the animation and swaps in inactiveMat. _timeToWait is a private field fixed at 80f. Nothing in the inspector or in code can change it. Update then counts down while _isTimerRunning is true. It rewrites itemName as _countdownName plus the floored seconds plus " sec". When the time is used up it re-arms _timeRemaining to _timeToWait, sets itemName to _normalName, clears the flag, restores activeMat and restarts the animation.

There are two weaknesses. First, the wait is a hard-coded constant on a component that scenes place and configure. Every hook in every scene waits exactly 80 seconds, and there is no way to switch the cooldown off. Second, _normalName is a separate literal, "Skip the day". It merely happens to match the default of itemName. itemName is serialized and is also set by scene setup code through its field name. If a placement is called anything else, the first cooldown overwrites that name with the countdown and then "restores" it to the hard-coded literal. The custom name is lost for the rest of the session.

My plan is a serialized cooldownSeconds with a default of 80f, marked Min(0f). I also add a serialized showCountdown bool that defaults to true. _timeToWait goes away, and every place that read it reads cooldownSeconds instead. The default matters. Existing prefabs and scenes have no stored value for the new field, so they pick up 80 and behave exactly as before. The same goes for the countdown text, which stays on by default in the same "Wait: N sec" form.

I also want a public CooldownSeconds property next to the ItemName and InteractionButtons properties, with an expression-bodied getter like theirs. Code that builds scenes can then set the length without reflection. Its setter clamps negatives to zero, so the field can never go below what the inspector allows.

For the name, the simplest correct fix is to capture it when the cooldown starts. Interaction sets _normalName = itemName just before starting the timer. Capturing in Awake would be wrong. Setup code that adds the component and then assigns itemName would run after Awake, and the stale default would be captured. Interaction is only reached while no cooldown is running, because Interact returns early with Notification12 when _isTimerRunning is set. So itemName at that moment is the real resting name and not a countdown string. I keep the field initialiser of _normalName as it is. It only serves as a fallback and is always overwritten before it is read.

A cooldown of zero needs care. Without special handling, Interaction would set the flag and inactiveMat. Update would then see _timeRemaining at zero on the next frame and flip everything back, so the material and animation would flicker for one frame. Instead, Interaction returns right after DayUpdate when cooldownSeconds is at most zero. It plays the sound, grants the achievement and advances the day as before, but leaves the timer, material and animation alone, so the hook is ready again at once. The comment that says what Interaction always does now needs to describe this case, and the header comment's fixed "80 second cooldown" must become the configured cooldown.

showCountdown only gates the assignment of the countdown text in Update. The timer, the Notification12 refusal and the inactive material all still apply. Since itemName then never changes during the cooldown, restoring _normalName at the end is harmless. I move the end-of-cooldown block into a small EndCooldown method so the branch in Update stays short. Its comment now says the timer is re-armed to the configured length and that the name the hook had before the skip comes back.

One more edge case: the length changes while a cooldown runs. If a designer lowers it in the inspector during play, or code lowers it through CooldownSeconds, a remaining time above the new length would keep the old, longer wait. A shared helper caps _timeRemaining at cooldownSeconds while the timer runs. OnValidate and the property setter both call it. Raising the length does not extend a running cooldown; the new value applies from the next skip. Setting it to zero mid-cooldown caps the remaining time at zero, and the next Update ends the cooldown through the normal path.

Here are two examples. Take a hook named "Sleep until morning" with default settings. Today the prompt reads "Wait: 79 sec" and so on, and afterwards it becomes "Skip the day". With the change it counts down the same way and goes back to "Sleep until morning". Now take cooldownSeconds set to 30 and a first frame of 0.02 seconds. _timeRemaining becomes 29.98 and FloorToInt gives "Wait: 29 sec". Today the same frame would read "Wait: 79 sec", since the wait is always 80.

_timeRemaining keeps its name and meaning. Tests set it to 0f by name to end a cooldown, and that still lands in the else branch of Update, which now calls EndCooldown. The itemName and interactionButtons fields that setup code assigns by name are untouched.

A test should check three things. After a skip and a forced end of the cooldown, a hook created with a custom itemName shows that name again. With cooldownSeconds at zero, a skip leaves the hook usable, meaning the timer is not running and the name is unchanged. With showCountdown off, the name is not rewritten during the cooldown. It is also worth asserting that lowering CooldownSeconds during a running cooldown caps the remaining time.

@@ -1,8 +1,10 @@
 /*
  * Interactable that advances the game by one day. A Use press starts the crosshair progress loader
  * unless the shop is open, a cooldown is running or a loader is already active. When the loader
- * completes, Interaction plays a sound, grants an achievement, moves to the next day and starts an
- * 80 second cooldown, which Update counts down in the displayed name.
+ * completes, Interaction plays a sound, grants an achievement, moves to the next day and starts the
+ * configured cooldown (80 seconds by default, none when set to zero), which Update counts down in
+ * the displayed name unless the countdown is turned off. The name the hook had before the skip is
+ * restored when the cooldown ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
         public InteractionButtons interactionButtons;
         public InteractionButtons InteractionButtons { get => interactionButtons; set => interactionButtons = value; }
+        public float CooldownSeconds
+        {
+            get => cooldownSeconds;
+            set
+            {
+                cooldownSeconds = Mathf.Max(0f, value);
+                ClampRunningCooldown();
+            }
+        }
 
         [Space]
         [SerializeField]
@@ -27,9 +38,16 @@
         [SerializeField]
         private new Animation animation;
 
+        [Space]
+        [Tooltip("Seconds the hook stays locked after a skip. Zero disables the cooldown.")]
+        [SerializeField, Min(0f)]
+        private float cooldownSeconds = 80f;
+        [Tooltip("Show the remaining seconds in the prompt name while the cooldown runs.")]
+        [SerializeField]
+        private bool showCountdown = true;
+
         private string _countdownName = "Wait: ";
         private string _normalName = "Skip the day";
-        private float _timeToWait = 80f;
         private float _timeRemaining;
         private bool _isTimerRunning;
 
@@ -69,7 +87,14 @@
             // The prefix increment stores the new day before DayUpdate receives it; for example,
             // day 4 becomes 5 and 5 is passed.
             GameManager.Instance.DayUpdate(++GameManager.Instance.Day);
-            _timeRemaining = _timeToWait;
+
+            // A zero cooldown leaves the hook ready at once: no countdown, same material and animation.
+            if (cooldownSeconds <= 0f)
+                return;
+
+            // Remember the name the hook was given so the countdown can hand it back afterwards.
+            _normalName = itemName;
+            _timeRemaining = cooldownSeconds;
             _isTimerRunning = true;
 
             animation.Stop();
@@ -84,23 +109,41 @@
                 {
                     _timeRemaining -= Time.deltaTime;
                     // The prompt name shows whole seconds left; for example, 79.4 remaining reads
-                    // "Wait: 79 sec".
-                    itemName = _countdownName + Mathf.FloorToInt(_timeRemaining) + " sec";
+                    // "Wait: 79 sec". With showCountdown off the name is left as it is.
+                    if (showCountdown)
+                        itemName = _countdownName + Mathf.FloorToInt(_timeRemaining) + " sec";
                 }
                 else
                 {
-                    // When time runs out, the timer is re-armed to full, the name and active
-                    // material are restored and the animation restarts.
-                    _timeRemaining = _timeToWait;
-                    itemName = _normalName;
-
-                    _isTimerRunning = false;
-                    meshRenderer.material = activeMat;
-
-                    if (!animation.isPlaying)
-                        animation.Play();
+                    EndCooldown();
                 }
             }
         }
+
+        private void EndCooldown()
+        {
+            // When time runs out, the timer is re-armed to the configured length, the name the hook
+            // had before the skip and the active material are restored and the animation restarts.
+            _timeRemaining = cooldownSeconds;
+            itemName = _normalName;
+
+            _isTimerRunning = false;
+            meshRenderer.material = activeMat;
+
+            if (!animation.isPlaying)
+                animation.Play();
+        }
+
+        private void ClampRunningCooldown()
+        {
+            // A cooldown shortened while it runs should not keep the old, longer wait.
+            if (_isTimerRunning && _timeRemaining > cooldownSeconds)
+                _timeRemaining = cooldownSeconds;
+        }
+
+        private void OnValidate()
+        {
+            ClampRunningCooldown();
+        }
     }
 }
